An in-store bill describes a run of invoice numbers from BeginNo to EndNo, but it can only print the two ends of that run. Anyone handing out, checking or listing the invoices has to redo the range arithmetic and the zero-padding themselves. Nothing notices a bill whose begin number is above its end number, or a range with negative numbers. Nothing notices an end number with more digits than the track's NumLength, which prints wider than the other numbers. The bill should count its numbers, tell whether a given number belongs to it, and list every number as padded text. It should also report what is wrong with an inconsistent range.

Today the bill holds BeginNo and EndNo as plain ints. The two text properties, InvoiceNumBeginNOText and InvoiceNumEndNoText, each repeat the same routine. It returns null when there is no InvoiceTypeTrack. Otherwise it resizes the shared all-zero `_str` to the track's NumLength with Common.FormatString and uses it as a custom numeric format. That is the only range-related behaviour the class has. It knows how to pad exactly two numbers, and it knows nothing about the numbers in between.

A stock-in bill is really a range object, though. The natural questions about it are how many invoices it covers, whether invoice N is one of them, and what the printed form of every invoice in it is. Each caller that needs those answers has to rebuild the padding logic outside the class. Sibling objects such as the consume record and the warehouse entry probably already copy the same `_str` trick for their own numbers. A copy made outside would easily drift from the one the bill uses for its ends.

The range is also never checked. With BeginNo 200 and EndNo 100 the bill happily prints "0000200" and "0000100" for a seven-digit track. Negative numbers are stored and formatted with a minus sign. An EndNo of 12345678 on a track with NumLength 7 prints as "12345678", eight characters, because a custom zero format never truncates a longer number. The existing comment says exactly that. So the end text comes out wider than the begin text with no signal at all.

I want one place that formats a single number for this bill. Both text properties and the new listing will go through it. That place is a public FormatInvoiceNum(int). It keeps the current semantics exactly: null when InvoiceTypeTrack is null, otherwise resize `_str` to NumLength and call ToString with it. I keep writing the resized string back into the field, as the getters do now. The field only ever holds zeros, so this changes nothing observable, and it keeps the class's existing state model instead of quietly inventing a new one. The long comment explaining the padding moves with the logic into the new method. The getters shrink to one line each with a short note, and the `_str` doc comment now names the method that resizes it.

On top of that I add InvoiceCount, Contains, GetInvoiceNumTexts and Validate in a separate region after the plain properties. InvoiceCount treats both ends as inclusive, so 101 to 150 gives 50, and it returns 0 when EndNo is below BeginNo. I do the subtraction in long and cap the result at int.MaxValue. EndNo minus BeginNo plus one can exceed the int range when the ends sit at opposite extremes, and a wrapped negative count would be worse than a capped one. Contains is the inclusive comparison on both bounds. For an inverted range it is false for every number, which matches a count of 0.

GetInvoiceNumTexts returns null without a track, mirroring the text properties. Otherwise it builds a list by formatting every number from BeginNo to EndNo in order. I run the loop counter as a long. With an int counter, an EndNo of int.MaxValue would make the increment wrap to int.MinValue and the loop would never end. With a long counter the condition simply becomes false after the last number. An inverted range yields an empty list rather than null, so callers can tell "no track" apart from "no numbers".

Validate returns a message string, or null when the range is sound. This fits the file's style better than throwing. The bill is a plain data holder filled from forms and rows, and a caller usually wants to show the problem, not crash on it. The messages are in Chinese like the existing exception texts in CaculateAmount. The checks run in a fixed order. First, neither end may be negative. Second, BeginNo may not exceed EndNo. Third, when a track is present, EndNo written out in plain digits may not be longer than NumLength. Once the first two checks pass, EndNo is the largest non-negative number in the range, so checking its digit count covers every number. Without a track the width check is skipped, because there is no width to compare against.

I considered also checking TotalPages against InvoiceCount. The property is documented only as 份数, and the code never ties it to the number range. The constructor takes it as an independent argument. I cannot tell from these lines whether one 份 is one invoice or a whole booklet, so enforcing equality could reject bills that are correct today. TotalPages is left exactly as it is, and the validation stays on what the range and the track plainly define.

I also considered a constructor overload that derives TotalPages, and making the text properties throw on bad ranges. The first runs into the same uncertainty about TotalPages. The second would change what existing callers get from the text properties, which today never throw. Current users print these texts for any bill, including ones under construction. Keeping the properties lenient and putting the strictness in an explicit Validate call keeps every current caller's results unchanged.

Take BeginNo 101 and EndNo 150 with a track whose NumLength is 7. Today InvoiceNumBeginNOText is "0000101" and InvoiceNumEndNoText is "0000150". With the new code they are the same strings, because they come from the same resize-and-format sequence. InvoiceCount is 50. Contains(150) is true and Contains(151) is false. GetInvoiceNumTexts gives 50 strings from "0000101" to "0000150", and Validate returns null. With no track set, both texts and the listing are null, exactly as the existing null checks on the ends require. InvoiceCount and Contains still work, since they need only the numbers.

Now take BeginNo 1 and EndNo 12345678 on the same seven-digit track. The end text is "12345678" today and stays "12345678". Validate, however, now returns "发票结束号超出号码长度。", so a form or import can stop before the bill is stored. An inverted bill, BeginNo 200 and EndNo 100, still prints both ends as before. It reports "发票起始号不能大于结束号。", has InvoiceCount 0 and gives an empty listing.

Nothing else changes. The constructor, the Auditman handling, bAccept starting false and all of Common stay untouched. Common.FormatString is called the same way as before. The new members need only List from System.Collections.Generic, which the file already imports. I update the file's header comment so that it also describes the range questions the bill now answers.

Tests should pin down a few things. The existing expectations "0000101" and "0000150" must still hold, and both texts must stay null without a track. InvoiceCount must be inclusive and 0 for an inverted range. Contains must be true at both bounds and false just outside. GetInvoiceNumTexts must return null without a track, an ordered padded list with a track, and an empty list for an inverted range. Validate needs one case per message, in the order negative, then inverted, then too wide, and null for a clean range with or without a track. A boundary case with EndNo at int.MaxValue and BeginNo a few below it is also worth adding, to prove the listing terminates with the right count.

@@ -1,7 +1,10 @@
 /*
  * Describes a stock-in bill for a run of invoice numbers, with dates, departments, people, a
  * paper-type track and a begin/end number range, and turns its numbers into fixed-width text by
- * padding a zero format to the track's NumLength. The same file holds the static Common helpers:
+ * padding a zero format to the track's NumLength. It also answers range questions: how many
+ * numbers the bill holds, whether a number falls inside it, the padded text of every number in it,
+ * and whether the range is consistent in itself and with the track's width. The same file holds
+ * the static Common helpers:
  * conversions that turn empty, blank or DBNull input into null, enum description lookup, building
  * and splitting an invoice key of the form number,track, width padding for format strings, and a
  * fee calculator that picks a formula by charge item ID and then applies a minimum amount.
@@ -151,19 +154,9 @@
         {
             get 
             {
-                if (this.InvoiceTypeTrack == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Pads or cuts the shared zero string to the track's NumLength and uses it as
-                    // a custom numeric format: with NumLength 8 and BeginNo 123 the result is
-                    // "00000123". A number with more digits than the format prints in full. The
-                    // field keeps the resized string, which stays all zeros.
-                    _str = Common.FormatString(_str, this.InvoiceTypeTrack.NumLength);
-                    return m_BeginNo.ToString(_str);
-                }            
+                // Formats through the same helper as every other number in the range, so the
+                // begin text always matches FormatInvoiceNum; null without a track.
+                return FormatInvoiceNum(m_BeginNo);
             }
         }
 
@@ -174,17 +167,8 @@
         {
             get
             {
-                if (this.InvoiceTypeTrack == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Uses the same resized zero format as the begin text, so both ends come out
-                    // at the same width.
-                    _str = Common.FormatString(_str, this.InvoiceTypeTrack.NumLength);
-                    return m_EndNo.ToString(_str);
-                }
+                // Uses the same helper as the begin text, so both ends come out at the same width.
+                return FormatInvoiceNum(m_EndNo);
             }
         }
 
@@ -216,8 +200,95 @@
         }
         #endregion
 
-        /// <summary>
-        /// Ten zeros to start; the number-text getters resize it in place each time they run.
+        #region "号段"
+
+        /// <summary>
+        /// 号段内的发票张数（EndNo小于BeginNo时为0）
+        /// </summary>
+        public int InvoiceCount
+        {
+            get
+            {
+                // Both ends are inclusive: 101 to 150 holds 50 numbers. The difference is taken
+                // in long so extreme bounds cap at int.MaxValue instead of wrapping.
+                if (m_EndNo < m_BeginNo)
+                {
+                    return 0;
+                }
+                return (int)Math.Min((long)m_EndNo - m_BeginNo + 1, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 判断发票号是否在号段内
+        /// </summary>
+        public bool Contains(int invoiceNum)
+        {
+            return invoiceNum >= m_BeginNo && invoiceNum <= m_EndNo;
+        }
+
+        /// <summary>
+        /// 按文件类型的号码长度格式化发票号
+        /// </summary>
+        public string FormatInvoiceNum(int invoiceNum)
+        {
+            if (this.InvoiceTypeTrack == null)
+            {
+                return null;
+            }
+            // Pads or cuts the shared zero string to the track's NumLength and uses it as a
+            // custom numeric format: with NumLength 8 and 123 the result is "00000123". A number
+            // with more digits than the format prints in full. The field keeps the resized
+            // string, which stays all zeros.
+            _str = Common.FormatString(_str, this.InvoiceTypeTrack.NumLength);
+            return invoiceNum.ToString(_str);
+        }
+
+        /// <summary>
+        /// 得到号段内全部发票号码文本（无文件类型时为null）
+        /// </summary>
+        public List<string> GetInvoiceNumTexts()
+        {
+            if (this.InvoiceTypeTrack == null)
+            {
+                return null;
+            }
+            // The counter is a long so an EndNo of int.MaxValue ends the loop instead of
+            // wrapping; an inverted range gives an empty list.
+            List<string> result = new List<string>();
+            for (long num = m_BeginNo; num <= m_EndNo; num++)
+            {
+                result.Add(FormatInvoiceNum((int)num));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查号段，返回错误信息，无误时返回null
+        /// </summary>
+        public string Validate()
+        {
+            if (m_BeginNo < 0 || m_EndNo < 0)
+            {
+                return "发票号不能为负数。";
+            }
+            if (m_BeginNo > m_EndNo)
+            {
+                return "发票起始号不能大于结束号。";
+            }
+            // EndNo is the widest number once the checks above pass, so it alone decides
+            // whether every number fits the track's width.
+            if (this.InvoiceTypeTrack != null && m_EndNo.ToString().Length > this.InvoiceTypeTrack.NumLength)
+            {
+                return "发票结束号超出号码长度。";
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ten zeros to start; FormatInvoiceNum resizes it in place each time it runs.
         /// </summary>
         string _str = "0000000000";
         /// <summary>
